In the document items popup, the totals row can differ by a cent or more from the real sum of the lines when amounts or quantities carry more than two decimals. The totals and the discount percentage should reflect the exact line values, so staff can trust them.

The popup keeps its running totals in the text blocks. On each pass the loop parses the text, adds one line's value and writes the result back with "##0.00". Everything past the second decimal is therefore dropped or rounded up after every line, and the next pass starts from that rounded figure. The error grows with the number of lines. The discount percentage inherits it, because it divides dds_discvalue by dds_mixvalue as read back from the screen.

Take three lines with QTYA 0.333. The present loop shows 0.33, then 0.66, then 0.99, while the true sum of 0.999 should display as 1.00. If the same three lines have DISCVALUE 0.333 and MIXVALUE 3.33, the percentage now comes from 0.99 over 9.99 and reads 9.91. From the unrounded sums it is 0.999 over 9.99, which reads 10.00.

I sum the values straight from custransitemsList and format each total once. Widening the format inside the loop would only push the error further out and would change how the figures look. The discount and gross sums go into decimal locals because the percentage needs them unrounded; the other four totals are only displayed. The decimal type also keeps the division from ever being an integer one. Whether the stored lines really carry a third decimal depends on the data, but quantities probably can, and nothing in the loop rules it out.

For a document with no lines the loop never runs and the totals keep their initial "0", so I assign them only when the list has entries. I leave the percentage guard on the displayed gross: a gross that shows as 0.00 still gives no percentage, and any gross that passes the guard has a non-zero sum to divide by. A test should pin the 0.333 case for both the total and the percentage, an empty document, and ordinary two-decimal lines, whose totals come out as before.

@@ -378,21 +378,25 @@
                 this.dds_discvalue.Text = "0";
                 this.dds_netvalue.Text = "0";
                 this.dds_payvalue.Text = "0";
-                for (int j = 0; j < this.custransitemsList.Count; j++)
+                // The exact line values are summed and each total is rounded only once, when it is
+                // shown.
+                decimal mixTotal = this.custransitemsList.Sum(t => t.MIXVALUE);
+                decimal discTotal = this.custransitemsList.Sum(t => t.DISCVALUE);
+                if (this.custransitemsList.Count > 0)
                 {
-                    this.dds_qtya.Text = (Convert.ToDecimal(this.dds_qtya.Text) + this.custransitemsList[j].QTYA).ToString("##0.00");
-                    this.dds_qtyb.Text = (Convert.ToDecimal(this.dds_qtyb.Text) + this.custransitemsList[j].QTYB).ToString("##0.00");
-                    this.dds_mixvalue.Text = (Convert.ToDecimal(this.dds_mixvalue.Text) + this.custransitemsList[j].MIXVALUE).ToString("##0.00");
-                    this.dds_discvalue.Text = (Convert.ToDecimal(this.dds_discvalue.Text) + this.custransitemsList[j].DISCVALUE).ToString("##0.00");
-                    this.dds_netvalue.Text = (Convert.ToDecimal(this.dds_netvalue.Text) + this.custransitemsList[j].NETVALUE).ToString("##0.00");
-                    this.dds_payvalue.Text = (Convert.ToDecimal(this.dds_payvalue.Text) + this.custransitemsList[j].PAYVALUE).ToString("##0.00");
+                    this.dds_qtya.Text = this.custransitemsList.Sum(t => t.QTYA).ToString("##0.00");
+                    this.dds_qtyb.Text = this.custransitemsList.Sum(t => t.QTYB).ToString("##0.00");
+                    this.dds_mixvalue.Text = mixTotal.ToString("##0.00");
+                    this.dds_discvalue.Text = discTotal.ToString("##0.00");
+                    this.dds_netvalue.Text = this.custransitemsList.Sum(t => t.NETVALUE).ToString("##0.00");
+                    this.dds_payvalue.Text = this.custransitemsList.Sum(t => t.PAYVALUE).ToString("##0.00");
                 }
                 // The discount percentage is the discount value over the gross value times 100.
                 // For example, 12 over 240 gives 5.00. When the gross total is zero, the
                 // percentage stays "0" and no division happens.
                 if (Convert.ToDecimal(this.dds_mixvalue.Text) != 0)
                 {
-                    this.dds_discpcnt.Text = ((Convert.ToDecimal(this.dds_discvalue.Text) / Convert.ToDecimal(this.dds_mixvalue.Text)) * 100).ToString("##0.00");
+                    this.dds_discpcnt.Text = ((discTotal / mixTotal) * 100).ToString("##0.00");
                 }
             }
         }
